Requests started on the same trace step from several threads can receive the same number, so two messages share a name and a correlation id suffix. Starting a request while the step is being ended can also make ending fail partway, or leave a request open in an ended step. Make numbering, listing and ending hold up under parallel use: numbers stay unique and in list order, and every accepted request is ended with its step. A list read from Requests should no longer change afterwards; later requests appear on the next read. Single-threaded numbering, names and the ArgumentException stay as they are.

StartRequest makes three decisions that belong together but treats them as separate. It checks stepState, derives a number from Requests.Count plus one, and only at the very end adds the new request to the list. Between the count and the Add it creates a guid, a passport, a correlation id and a Message. Nothing keeps another thread out during that stretch, so the number is only correct if a single caller is at work.

That assumption is weak for this class. The message it builds has MessageProtocol.Http as its protocol, and a client commonly has several HTTP calls in flight at once. The manager takes the active step from the active transaction and casts it to E2ETraceStep, so parallel calls probably all reach the same instance. I have not confirmed which threads call it, but the step is the only place that can number its requests reliably.

Take a fresh step with Index 2 and two threads entering StartRequest together. Both see a count of 0, both compute index 1, and both build a message with Id 1, the name Message-1 and a correlation id ending in -2-1. The guids differ, so the full ids are still distinct, but the request number no longer identifies a position. If both Adds succeed, the next request gets 3 and number 2 never exists.

The Add itself is a second problem. List<T> does not support concurrent writers, so two simultaneous calls can overwrite one another's slot and lose an entry. A lost request is worse than a misnumbered one: its caller holds a working object, yet it is missing from Requests, which is exported as the mandatory Message element, and EndStep never reaches it.

EndStep has the matching race. It sets stepState to Ended and then enumerates the live list. Suppose the step holds one request, and another thread passed the Ended check just before the state changed. If its Add lands during the loop, the enumerator notices the modification and throws InvalidOperationException. If it lands after the loop, the step is Ended while that request stays open, and a repeated EndStep returns early without repairing it.

So the check, the number and the insertion have to form one atomic action, and ending has to exclude that action. I put a private lock object beside the two fields and make it the rule that stepState and requests are touched only while holding it, apart from the constructor, where no other thread can have the instance yet. One lock for both fields matters, because accepting a request depends on the state and the count together.

An interlocked counter looks like a lighter answer, since it would make the numbers unique. It would not protect the list, would not tie numbers to list order, and would not stop a request slipping in behind EndStep. A concurrent collection has the same gap around the ended check. Locking the whole start is simpler to reason about, and the work inside it is a guid, some formatting and a few allocations, so I expect the wait to be short.

I considered reserving the number under the lock and building the message outside it. Then request 2 could be inserted before request 1, and a reader of Requests would see positions that disagree with the ids. Keeping construction inside the lock preserves the existing rule that the third request is number 3. It also means that if building the message throws, nothing has been added and the number is simply available to the next caller, as it is today.

Locking writers does not help someone already enumerating Requests, because the property hands out the live list. I therefore treat each list as fixed once it is published: starting a request copies the current list, appends the new request and swaps the reference. A reader keeps whatever list it was given and can walk it safely. Copying on every read instead would make an index loop over the property copy repeatedly, whereas steps probably hold few requests, so copying on start is the better place for the cost.

This has one effect a caller can notice. Code that stores the value of Requests and expects it to grow will keep seeing the earlier contents, and must read the property again. I think that is the right trade, because a list that changes during serialization is the very hazard I want gone, but I say so in the property's documentation. The declared type stays IReadOnlyList and the object behind it is still a List, so an exporter that looks at the runtime type should find what it finds now.

With the new code, the same two threads on the step with Index 2 are served one after the other. The first gets Id 1, Message-1 and a suffix of -2-1; the second sees a count of 1 and gets Id 2, Message-2 and -2-2. The list holds them in that order, and the next request gets 3. For a single thread the values are exactly those of today, since the formula is still the count plus one.

For EndStep, I take the lock only to test the state, set it to Ended and pick up the current list, and then end the requests after releasing it. EndRequest belongs to another type, and calling it while holding my lock could invite a deadlock if it ever waits for a thread that needs the step. Because the list is never altered after publication, the loop is safe outside the lock. A competing start either got in first and is in that list, or finds the step Ended and receives the same ArgumentException.

One subtlety remains: a second thread calling EndStep may return while the first is still working through the requests. The present early return behaves the same way, and the transaction calls EndStep without taking a result, so I leave it. The public EndRequest method only forwards to the request and touches neither field, so it needs nothing. To keep the locked part of StartRequest readable, I move the message construction into a private helper that receives the number and returns the Message.

A test should start many requests on one step from parallel tasks and assert that the ids, seen through Requests, run from 1 to the total without gaps or repeats and in list order. Another should race StartRequest against EndStep repeatedly, checking that each start either throws ArgumentException or yields a request that is in the list and ended. A third should read Requests, start one more request, and confirm the earlier list keeps its count while a new read shows one more. A plain sequential case should fix the names and the -2-3 style of suffix.

@@ -4,6 +4,9 @@
  * E2ETraceTransaction.StartStep creates the step and fills in its id, index, trace flags and root
  * context. StartRequest then copies these into each request's passport and correlation id. Ending
  * the step is one-way and ends every request it holds.
+ * Requests may be started from several threads while another thread ends the step or reads its
+ * requests: numbers stay unique, and a request is either accepted and ended with the step or
+ * rejected.
  */
 namespace SAP.Supportability.Tracing
 {
@@ -24,17 +27,30 @@
             this.Time = DateTimeOffset.Now;
         }
 
+        /// <summary>
+        /// The requests started so far, in the order of their numbers. The returned list never
+        /// changes; requests started later show up when the property is read again.
+        /// </summary>
         [SapXmlElement(ElementName = "Message", IsMandatory=true)]
         public IReadOnlyList<IE2ETraceRequest> Requests
         {
-            get { return this.requests; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.requests;
+                }
+            }
         }
 
         public StepStatus Status
         {
             get
             {
-                return this.stepState;
+                lock (this.syncRoot)
+                {
+                    return this.stepState;
+                }
             }
         }
 
@@ -125,21 +141,42 @@
         }
 
         /// <summary>
-        /// Starts the request.
+        /// Starts the request. May be called from several threads at once; each request gets a
+        /// number of its own.
         /// </summary>
         /// <returns>The <see cref="T:IE2ETraceRequest"/> object that represents the request in the current trace step.</returns>
         public IE2ETraceRequest StartRequest()
         {
-            // An ended step rejects new requests with ArgumentException.
-            if (this.stepState == StepStatus.Ended)
-            {
-                throw new ArgumentException("Step has already been ended.");
-            }
-
-            // Request numbers are 1-based and follow the list size, so the third request of a step
-            // gets 3 and the name Message-3.
-            uint index = (uint)this.Requests.Count+1;
-
+            // The state check, the numbering and the insertion form one unit. Otherwise parallel
+            // calls could share a number, or a request could slip into a step that has just ended.
+            lock (this.syncRoot)
+            {
+                // An ended step rejects new requests with ArgumentException.
+                if (this.stepState == StepStatus.Ended)
+                {
+                    throw new ArgumentException("Step has already been ended.");
+                }
+
+                // Request numbers are 1-based and follow the list size, so the third request of a
+                // step gets 3 and the name Message-3.
+                uint index = (uint)this.requests.Count + 1;
+                IE2ETraceRequest request = new E2ETraceRequest(this.CreateMessage(index));
+
+                // Lists already handed out must not change, so the request goes into a copy that
+                // replaces the current list.
+                var extendedRequests = new List<IE2ETraceRequest>(this.requests);
+                extendedRequests.Add(request);
+                this.requests = extendedRequests;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of the request with the given 1-based number, including its passport
+        /// and correlation id.
+        /// </summary>
+        private Message CreateMessage(uint index)
+        {
             var rootContextGuid = this.RootContextId;
             // Each request gets a new guid of its own, used both in the passport and as the
             // request's transaction id.
@@ -155,7 +192,7 @@
                 this.Index,
                 index); // Format: P-S-R
 
-            var message = new Message()
+            return new Message()
             {
                 Id = index,
                 Passport = passport,
@@ -165,10 +202,6 @@
                 Protocol = MessageProtocol.Http,
                 XTimeStamp = DateTimeOffset.Now,
             };
-
-            IE2ETraceRequest request = new E2ETraceRequest(message);
-            this.requests.Add(request);
-            return request;
         }
 
         public void EndRequest(IE2ETraceRequest traceRequest)
@@ -178,15 +211,24 @@
 
         public void EndStep()
         {
-            // A repeated call does nothing. The first call ends every request, which freezes their
-            // data against further changes.
-            if (this.stepState == StepStatus.Ended)
-            {
-                return;
-            }
-            this.stepState = StepStatus.Ended;
-
-            foreach (var request in this.requests)
+            List<IE2ETraceRequest> requestsToEnd;
+            lock (this.syncRoot)
+            {
+                // A repeated call does nothing. The first call ends every request, which freezes
+                // their data against further changes.
+                if (this.stepState == StepStatus.Ended)
+                {
+                    return;
+                }
+                this.stepState = StepStatus.Ended;
+
+                // No request can be accepted from here on, so this list is complete.
+                requestsToEnd = this.requests;
+            }
+
+            // The requests are ended outside the lock so that their code never runs while it is
+            // held.
+            foreach (var request in requestsToEnd)
             {
                 request.EndRequest();
             }
@@ -199,7 +241,10 @@
             set;
         }
 
+        // Guards stepState and requests, which must be read and changed together.
+        private readonly object syncRoot = new object();
         private StepStatus stepState = StepStatus.Started;
+        // Never modified once assigned here; StartRequest replaces it with an extended copy.
         private List<IE2ETraceRequest> requests;
     }
 }
